The price window over the sorted prices can only grow one price at a time or be overwritten with explicit bounds. A view that follows the market needs more than that. It has to scroll the window up or down by whole ticks, widen or narrow either side by a number of ticks, and return to the empty starting state. Today each caller reads the bounds, does its own tick arithmetic and writes them back. Nothing stops the window from inverting, and a reset means knowing the internal sentinel values. Please support these operations on the window itself.

The window is two doubles, LowViewPrice and HighViewPrice. They start at double.MaxValue and double.MinValue, so the window begins empty. UpdatePriceRange only pushes the bounds outward with Math.Min and Math.Max. SetPriceRange overwrites both bounds with whatever it is given, without any check. TryGetCurrentPriceRange hands the bounds back and calls them valid only when the high bound is above zero and not below the low bound. That is the whole vocabulary for changing the view.

The program grows the window price by price from the owning collection, calling UpdatePriceRange with each child's price. That covers building a view from data. It does not cover moving an existing view. Scrolling the visible ladder by two ticks means calling TryGetCurrentPriceRange and stepping each bound with PriceUtil.AddTicks against the Bars. The result then has to go back through SetPriceRange. Every caller repeats that arithmetic. SetPriceRange accepts an inverted pair, so a caller that narrows too far silently ends up with a window that lookups treat as empty. Getting back to the initial empty state means passing double.MaxValue and double.MinValue from outside, which leaks the sentinel choice.

I want three operations on the window. The first resets it to the empty state. The second shifts both bounds by the same signed tick count. The third expands or, with negative counts, narrows each side by its own tick count. The last two report through a bool whether they succeeded. I considered building all of this on top of SetPriceRange alone, or adding a tick-height setter. Stepping with PriceUtil.AddTicks is the way the class already moves by ticks, in NextTick and PriorTick. Reusing it keeps every bound on the instrument's tick grid, with no hand arithmetic on tick sizes that would drift in floating point.

Shifting and expanding only make sense on a window that is already valid. Stepping double.MaxValue or double.MinValue by ticks is meaningless. So I pull the validity test out of TryGetCurrentPriceRange into an internal read-only property with exactly the same expression: HighViewPrice above zero and at least LowViewPrice. TryGetCurrentPriceRange returns that property, so its result is unchanged in every case. The comment explaining the test moves onto the property, where it stays true. Making the property internal also lets a caller ask whether the view is usable without asking for the bounds.

For the shift, both bounds move by the same count, so the height is kept. The only new way to become invalid is moving the high bound to zero or below. In that case I refuse and leave the window as it was. A shift of zero on a valid window is a success with nothing to do.

For the expansion, the low bound moves down by ticksBelow and the high bound up by ticksAbove. A negative count therefore shrinks that side. I compute both candidate bounds first. I apply them only if the high bound stays above zero and not below the low bound, which is the same rule the validity property enforces. A window that collapses to a single price is still valid, because the test is greater-or-equal. That matches what UpdatePriceRange produces on its first call.

ResetPriceRange writes the two sentinels back. Afterwards TryGetCurrentPriceRange reports false again, and Count, Highest, Lowest and the neighbour lookups see the same empty window they saw at construction. UpdatePriceRange then works from scratch exactly as it does on a new instance. The header comment describes the window's life cycle, so I extend it to mention that a valid window can be shifted or resized by whole ticks and emptied again. Otherwise it would read as if widening and setting were the only operations.

Take an instrument whose tick is 0.25 and a window of 100.00 to 100.50. Today, scrolling it up two ticks takes a read, two AddTicks calls and a write by the caller. With the new operation, ShiftPriceRange(2) returns true and leaves 100.50 to 101.00. From the original window, ExpandPriceRange(1, -3) gives a low of 99.75 and a high of 99.75. That is a one-price window, so it returns true. ExpandPriceRange(0, -3) would give a low of 100.00 and a high of 99.75. Today the equivalent SetPriceRange call would store that inverted pair and the view would go blank. The new call returns false and keeps 100.00 to 100.50. On a fresh, never-widened view both operations return false and the sentinels stay put.

Nothing existing changes behaviour. UpdatePriceRange, SetPriceRange and the lookups are untouched. TryGetCurrentPriceRange evaluates the same condition, only through the property, and the owning collection's construction and UpdatePriceRange calls compile and behave as before. The new members are internal, like the other range setters, so they stay within the assembly. A large negative tick count passed to the expansion is negated before stepping. Only an extreme value like int.MinValue behaves oddly there, and that is no realistic input.

A test should pin down several cases. A new view reports invalid, and shift and expand both return false on it. Reset after a SetPriceRange returns the view to invalid, with Count falling to the empty-window result. A shift keeps the height and moves both bounds by the tick step. A shift that would drive the high bound to zero or below is refused with the bounds unchanged. An expansion to a single price is accepted. An expansion that would invert is refused with the bounds unchanged. One more test should show that TryGetCurrentPriceRange still reports the same validity for a window set with SetPriceRange, both inverted and non-inverted.

@@ -3,7 +3,8 @@
  * counts, extremes, neighbor lookups and enumeration ignore prices outside it. The window starts
  * empty, because the low bound is double.MaxValue and the high bound is double.MinValue. It is
  * widened price by price through UpdatePriceRange or set outright through SetPriceRange, and until
- * then lookups return default(TPrice).
+ * then lookups return default(TPrice). A valid window can be moved or resized by whole ticks
+ * through ShiftPriceRange and ExpandPriceRange, and ResetPriceRange makes it empty again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,26 @@
 			LowViewPrice = min;
 			HighViewPrice = max;
 		}
+		/// <summary>
+		/// Returns the window to its initial empty state, so lookups return default(TPrice) until the
+		/// range is widened or set again.
+		/// </summary>
+		internal void ResetPriceRange() {
+			LowViewPrice = double.MaxValue;
+			HighViewPrice = double.MinValue;
+		}
 		/// <returns>whether the range was valid or not</returns>
 		internal bool TryGetCurrentPriceRange(out double minRangePrice, out double maxRangePrice) {
 			minRangePrice = LowViewPrice;
 			maxRangePrice = HighViewPrice;
-			// This reports false for the initial window, whose high bound is negative, and for any
-			// window whose high bound is below its low bound.
-			return maxRangePrice > 0 && maxRangePrice >= minRangePrice;
+			return IsPriceRangeValid;
+		}
+		/// <summary>
+		/// This is false for the initial window, whose high bound is negative, and for any
+		/// window whose high bound is below its low bound.
+		/// </summary>
+		internal bool IsPriceRangeValid {
+			get { return HighViewPrice > 0 && HighViewPrice >= LowViewPrice; }
 		}
 		protected bool PriceIsOutOfRange(double price) {
 			return price < LowViewPrice || price > HighViewPrice;
@@ -98,5 +112,34 @@
 			// The requested range is clipped to the window at both ends.
 			return Prices.GetRangeEnumerator(Math.Max(min, LowViewPrice), Math.Min(max, HighViewPrice));
 		}
+		/// <summary>
+		/// Moves both bounds by the same number of ticks, up for a positive count and down for a
+		/// negative one, keeping the height of the window.
+		/// </summary>
+		/// <returns>false, leaving the window unchanged, when the window is not valid or would stop being valid</returns>
+		internal bool ShiftPriceRange(int ticks) {
+			if (!IsPriceRangeValid) return false;
+			if (ticks == 0) return true;
+			double newLow = PriceUtil.AddTicks(Prices.Bars, LowViewPrice, ticks);
+			double newHigh = PriceUtil.AddTicks(Prices.Bars, HighViewPrice, ticks);
+			if (newHigh <= 0 || newHigh < newLow) return false;
+			LowViewPrice = newLow;
+			HighViewPrice = newHigh;
+			return true;
+		}
+		/// <summary>
+		/// Moves the low bound down by ticksBelow and the high bound up by ticksAbove. A negative
+		/// count shrinks the window from that side; a window of a single price is still valid.
+		/// </summary>
+		/// <returns>false, leaving the window unchanged, when the window is not valid or would stop being valid</returns>
+		internal bool ExpandPriceRange(int ticksBelow, int ticksAbove) {
+			if (!IsPriceRangeValid) return false;
+			double newLow = PriceUtil.AddTicks(Prices.Bars, LowViewPrice, -ticksBelow);
+			double newHigh = PriceUtil.AddTicks(Prices.Bars, HighViewPrice, ticksAbove);
+			if (newHigh <= 0 || newHigh < newLow) return false;
+			LowViewPrice = newLow;
+			HighViewPrice = newHigh;
+			return true;
+		}
 	}
 }
